Turning down a blacksmith customer costs the same reputation whether the player answers straight away or leaves them standing until their patience is nearly gone. The loss is meant to punish wasting the customer's time, so a flat amount misses the point and gives no reason to refuse early. Make the loss follow the patience left at the refusal: half the balance value with three quarters or more left, double with a quarter or less, and the present amount in between. The overhead patience bar should look the same as it does now.

The declined branch speaks the ORDER_DECLINED line, builds a ShopTransaction and sets t.rep straight from GameStatePlayGame.shopBalance.RepForBSDeclinedOrder. The comment above it says the customer takes rep away for wasting their time, yet nothing in that block looks at time. A refusal given at once and one given at the last moment send an identical transaction, so the stated reason and the actual cost do not agree.

The information needed is already close by. Draw divides shop.ShopData.patienceCounter by shop.ShopData.MaxPatience and hands the result to the overhead display, and the header describes that as the remaining patience. So a high share means the customer has hardly waited and a low share means they are almost done with us. I want the refusal to read the same number the bar shows, because the player can then judge the cost from what is on screen whenever the overlay is switched on.

For that reason I move the division, with its comment about the float casts, into GetPatienceLeft and let both Draw and the refusal use it. Repeating the expression in the declined branch would work today, but the bar and the penalty could drift apart later. The value passed to SetItem is the same quotient as before, still a float, so the bar does not change.

I considered a smooth scale, multiplying the loss by some function of the share. I prefer three steps. A smooth factor brings in a float, and if rep is a whole number, which I think is probable, it needs a cast and a rounding rule. Steps are also easier for a player to learn: refuse early and pay less, refuse very late and pay more. The middle step keeps the balance value exactly, so RepForBSDeclinedOrder still means what it says for an ordinary refusal, and the tuning data needs no new entry.

The limits are 0.75 and 0.25 of MaxPatience, both inclusive. With MaxPatience at 60, a counter of 50 gives about 0.83, which is prompt; 30 gives 0.5, which is ordinary; 10 gives about 0.17, which is late. Suppose the balance value is -4. At present all three refusals send -4. With the new rule they send -2, -4 and -8. A counter of exactly 45 counts as prompt and exactly 15 as late, and both quotients are exact in a float, so the limits do not wobble there.

Scaling with a compound divide and multiply by the whole number 2 keeps the result in whatever numeric type t.rep has, and it works on the size of the loss regardless of sign. If the type is integral, halving truncates toward zero: -5 becomes -2, and -1 becomes 0. I accept that a very small penalty vanishes for a prompt refusal, since rewarding a quick answer is the whole purpose. If the balance value is 0, every step stays at 0.

A zero MaxPatience deserves a thought because the division is in floats and does not throw. With both counts at 0 the share is not a number, both comparisons are false, and the refusal falls through to the ordinary step with today's amount. With a positive counter over zero the share is infinite and counts as prompt. Neither case needs a special guard, and leaving the division alone means the bar receives precisely what it receives now. I note the first case in the comment on GetRefusalTiming, because it depends on the fall-through.

One thing still has to be checked: that the shop has not reset patienceCounter by the time the choice ends. Reading it at that moment is the natural place, but a reset beforehand would put every refusal into the same step. I do not want to remember the last share seen in Draw instead, because a reputation rule should not depend on whether the customer happened to be drawn. The rest of the transaction, with item -6, price 0 and quantity 1, stays as it is, and so does the constructor that other code calls with a shop and an order.

Tests should pin the reputation sent for a declined order with shares above, at and between the two limits, so that the inclusive comparisons cannot slip. One case with both counts at 0 should expect the unscaled balance value. A last check should confirm that a counter of 30 with MaxPatience 60 still passes 0.5 to the overhead display, since that path now goes through the shared calculation.

@@ -2,12 +2,32 @@
  * Runs a blacksmith shop customer on top of the shared queueing order. It makes sure the customer
  * has an order, registers a PLACE_ORDER request on reaching the front of the line, reacts to the
  * player accepting or declining, and shows the ordered item with remaining patience overhead while
- * waiting for service.
+ * waiting for service. Declining costs reputation according to how much of that patience is left, so
+ * a quick refusal is cheaper than a late one.
  */
 namespace TopDownEditor
 {
     class SimOrder_BlacksmithCustomer : SimOrder_ShopQueuer
     {
+        /// <summary>
+        /// How a declined order is taken, judged by the patience left at that moment.
+        /// </summary>
+        enum RefusalTiming
+        {
+            Prompt,
+            Ordinary,
+            Late
+        }
+
+        // Shares of MaxPatience. At or above the first a refusal is prompt, at or below the second
+        // it is late.
+        const float PromptRefusalPatience = 0.75f;
+        const float LateRefusalPatience = 0.25f;
+
+        // A prompt refusal divides the balance value, a late one multiplies it.
+        const int PromptRefusalRepDivisor = 2;
+        const int LateRefusalRepMultiplier = 2;
+
         public SimOrder_BlacksmithCustomer(Shop shop, CustomerOrder myOrder) : base(shop, myOrder)
         {
 
@@ -55,11 +75,20 @@
             {
                 sim.talkComponent.OverrideDialogue(GetCachedLine("ORDER_DECLINED"), 2D);
 
-                // lose rep for wasting our time...
+                // lose rep for wasting our time, and more of it the longer we were kept waiting...
                 ShopTransaction t = new ShopTransaction();
                 // The rep change is sent as a zero-price, single-quantity transaction charged
                 // against the customer's ID.
                 t.rep = GameStatePlayGame.shopBalance.RepForBSDeclinedOrder;
+                switch (GetRefusalTiming())
+                {
+                    case RefusalTiming.Prompt:
+                        t.rep /= PromptRefusalRepDivisor;
+                        break;
+                    case RefusalTiming.Late:
+                        t.rep *= LateRefusalRepMultiplier;
+                        break;
+                }
                 t.item = -6;
                 t.price = 0;
                 t.quantity = 1;
@@ -69,14 +98,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Share of the customer's patience still left. Feeds both the overhead bar and the cost of
+        /// declining.
+        /// </summary>
+        float GetPatienceLeft()
+        {
+            // Both counts are cast to float so the result is a fraction: a counter of 30 with
+            // MaxPatience 60 gives 0.5, where integer division would give 0.
+            return (float)shop.ShopData.patienceCounter / (float)shop.ShopData.MaxPatience;
+        }
+
+        /// <summary>
+        /// If both patience counts are 0 the share is not a number, passes neither test and counts
+        /// as ordinary.
+        /// </summary>
+        RefusalTiming GetRefusalTiming()
+        {
+            float patienceLeft = GetPatienceLeft();
+
+            if (patienceLeft >= PromptRefusalPatience)
+                return RefusalTiming.Prompt;
+            if (patienceLeft <= LateRefusalPatience)
+                return RefusalTiming.Late;
+
+            return RefusalTiming.Ordinary;
+        }
+
         internal override void Draw(MonoProtoFramework.BaseGame game)
         {
             if (NewUI.Settings.OverlaySummaryNPC && state == OrderState.WAITING_SERVICE)
             {
             
-                // Both counts are cast to float so the bar gets a fraction: a counter of 30 with
-                // MaxPatience 60 passes 0.5, where integer division would give 0.
-                sim.UIOverhead.SetItem(myOrder.ItemID, NewUI.Overlays.UIOverhead.ItemDisplay.Brass, (float)shop.ShopData.patienceCounter / (float)shop.ShopData.MaxPatience, NewUI.Overlays.UIOverhead.SetItemTypes.Item);
+                sim.UIOverhead.SetItem(myOrder.ItemID, NewUI.Overlays.UIOverhead.ItemDisplay.Brass, GetPatienceLeft(), NewUI.Overlays.UIOverhead.SetItemTypes.Item);
             }
         }
     }
